BlankPageSeparator starts a new block at every single blank page. That breaks duplex scans: the empty back of a one-sided sheet inside a document counts as a separator, so one document comes out as several blocks. Let whoever creates the separator choose how many blank pages in a row are needed to split. Shorter runs should still be left out of the result, but the pages around them must stay in one block. A minimum below one makes no sense and should be refused. Without a choice, everything must split exactly as it does today.

The loop in Separate asks IsBlankBage about each page in turn. When the answer is yes and indices already holds something, it stores those indices as a ScanBlock and starts a fresh list. Nothing remembers how many blank pages have just gone by, so the first blank page after content always ends the block. That is right for a single-sided stack with one empty sheet between documents, and wrong for a stack scanned on both sides.

In a duplex scan every sheet yields two pages. A sheet printed on one side gives a page with content followed by a blank one, while a real separator sheet gives two blank pages in a row. The present code cannot tell these apart, although the difference is there in the page order. What is missing is a minimum length for a run of blank pages before it counts as a separator.

The example already in the summary of Separate shows this well. Pages N,B,N,N,B,B,N give [0], [2,3] and [6] under the present lines, because the lone blank page 1 closes the block that holds page 0. With a minimum of two, page 1 only brings the run to one, so the list stays open and pages 2 and 3 join page 0. Page 4 makes a run of one, page 5 makes it two, and [0,2,3] is stored there. Page 6 starts the last block, so the result is [0,2,3] and [6].

I keep a counter, blankRun, next to the loop. A blank page raises it, a page with content sets it back to zero, and the block is stored only once the counter has reached _minBlankPages and there is something to store. The comparison is "at least" and not "equal", which reads as the rule is meant. It cannot store a block twice, because indices is empty again right after the first time and the existing count check then stops any further blank page in the same run.

With a minimum of one, the new condition is true for every blank page, since the counter is at least one as soon as it has been raised. What remains is the old check on indices.Count, so the default gives the same blocks in the same order. A second short example: N,B,N gives [0] and [2] today and by default afterwards, and [0,2] with a minimum of two.

An obvious alternative is to look only at pages with an odd index, or to drop every back side that is blank. I don't want that, because it ties the result to the sheet position: one skipped or separately fed page shifts everything after it. A run length needs no knowledge of fronts and backs. It does have a limit: if a one-sided sheet is followed by a sheet whose front is empty, two blank pages meet and the document splits there. That is a fair price for a rule this simple, and a higher minimum is available.

I also considered keeping the blank pages of a short run inside the block, since they do not separate anything. But blank pages are dropped today, and the header comment says so. Someone who raises the minimum wants fewer splits, not empty pages back in the output. So a short run disappears from the indices, and the block simply has a gap in its numbers, as [0,2,3] shows. Blocks with such gaps are new, because so far each block holds consecutive pages. Whatever consumes Indices probably just walks the list, but that still has to be checked before a higher minimum is switched on.

The value goes in through the constructor, because Separate probably implements ISeparator and its signature should stay as it is. The class has no constructor of its own near its fields, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly and let it pass the default of one, instead of using an optional parameter, which would break any creation by reflection. Values below one throw an ArgumentOutOfRangeException: zero would quietly behave like one, and a caller who passes it has most likely made a mistake.

The comments have to follow. The header says that each run of non-blank pages becomes one block, which no longer holds for a higher minimum, and the example in the summary needs to say which minimum it assumes. I also add a trace message where a short run is bridged, since otherwise it would be hard to see from the log why a blank page did not split. With the default it never appears.

Tests should pin the example sequence for both minimums, and the edges. Leading blank pages must give no empty block whatever the minimum. A trailing run that is too short must still leave the last block in the result, which the final check after the loop should take care of. Two short runs with content between them must not add up to a separator, which is what the reset to zero guarantees: N,B,N,B,N with a minimum of two gives [0,2,4]. And zero must be refused.

@@ -1,8 +1,12 @@
 /*
  * Splits a recognized document into scan blocks at blank pages, judging blankness from the
  * existing layout: a page is blank when none of its blocks yields text. Blank pages are dropped,
- * and each run of non-blank pages becomes one block tagged ScanSeparator.BlankPage.
+ * and the non-blank pages between two separators become one block tagged ScanSeparator.BlankPage.
+ * A separator is a run of blank pages of at least the chosen length: one page by default, more for
+ * duplex scans, where the empty back of a one-sided sheet must not split a document. Shorter runs
+ * are dropped like all blank pages, but leave the block open.
  */
+using System;
 using System.Text;
 using FREngine;
 using NLog;
@@ -12,7 +16,38 @@
 {
     class BlankPageSeparator : ISeparator
     {
+        // A single blank page splits the document unless the caller asks for more.
+        private const int DefaultMinBlankPages = 1;
+
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        private readonly int _minBlankPages;
+
+        /// <summary>
+        /// Splits at every blank page.
+        /// </summary>
+        public BlankPageSeparator()
+            : this(DefaultMinBlankPages)
+        {
+        }
+
+        /// <summary>
+        /// Splits only where enough blank pages follow each other. Use 2 for duplex scans with
+        /// an empty sheet between documents.
+        /// </summary>
+        /// <param name="minBlankPages">
+        /// Number of consecutive blank pages that end a block, at least 1.
+        /// </param>
+        public BlankPageSeparator(int minBlankPages)
+        {
+            if (minBlankPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("minBlankPages", minBlankPages,
+                    "At least one blank page is needed to split a document.");
+            }
+
+            _minBlankPages = minBlankPages;
+        }
 
         private bool IsBlankBage(IFRPage page)
         {
@@ -51,7 +86,9 @@
 
         /// <summary>
         /// Example: pages N,B,N,N,B,B,N (B blank) give [0], [2,3] and [6]; leading or repeated
-        /// blank pages add no empty block.
+        /// blank pages add no empty block. This is the result for a minimum of one blank page.
+        /// With a minimum of two the same pages give [0,2,3] and [6]: blank page 1 is dropped,
+        /// but does not split.
         /// </summary>
         public List<ScanBlock> Separate(IFRDocument document)
         {
@@ -61,13 +98,18 @@
 
             List<int> indices = new List<int>();
 
+            // Number of blank pages directly before the next page to look at.
+            int blankRun = 0;
+
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 FRPage frPage = document.Pages[i];
                 _log.Trace("Looking for empty page #{0}", i);
                 if (IsBlankBage(frPage))
                 {
-                    if (indices.Count > 0)
+                    blankRun++;
+                    // Once stored, indices is empty, so a longer run does not store again.
+                    if (blankRun >= _minBlankPages && indices.Count > 0)
                     {
                         // Save document
                         scanBlocks.Add(new ScanBlock(ScanSeparator.BlankPage) {Indices = indices});
@@ -76,6 +118,12 @@
                 }
                 else
                 {
+                    if (blankRun > 0 && blankRun < _minBlankPages && indices.Count > 0)
+                    {
+                        _log.Trace("Only {0} blank page(s) before page #{1}, not splitting", blankRun, i);
+                    }
+
+                    blankRun = 0;
                     indices.Add(i);
                 }
             }
